Hiring a spy and paying for additional mission support both take money from the military budget without checking whether it is there. A player with less than $10M can still open the hire prompt, confirm it, get a new spy and end up with a negative budget. Starting a mission with additional support works the same way with its $5M charge. The intelligence panel should refuse these purchases when the available military budget cannot cover them, so spending stays within what the player has. Missions without support must keep working as they do today.

Today, HireNewSpy builds a new SpyData, adds it to the player's listSpy and then subtracts 10000000 from availableMilitaryBudget. Nothing checks whether the budget holds that much first. OpenHireSpyAskPanel only activates the prompt, so the player reaches the confirm step whatever the balance. SpySuggestionImplementButtonClicked has the same gap: when spyAdditionalSupportOn is true it subtracts 5000000 after the mission has already been written into the spy's data. Both paths can drive the budget below zero, and the hire/support labels showing "$ 10M" and "(M$ 5)" tell the player a price that is never enforced.

I want a single affordability test used everywhere the panel spends money. I'll add a small private helper, CanAffordSpyCost, that compares the player's availableMilitaryBudget with a cost. The comparison is >= so a budget exactly equal to the price still allows the purchase and leaves it at zero. The cost parameter is an int. I don't know for sure whether the budget field is int, long, float or decimal, and comparing it with an int compiles in every one of those cases, while a float parameter would break against decimal.

HireNewSpy gets the check at the very top, before the portrait list is built or anything is added. If the budget falls short it closes the hire prompt and returns. No spy is added, nothing is charged and the panel is not rebuilt. I close the prompt instead of leaving it open, because HireNewSpy is probably what the prompt's yes button triggers, and a prompt that does nothing when confirmed would look broken. The actual deduction further down stays as it is. The literal 10000000 also stays, because the Init comments tie the "$ 10M" text to that exact number.

OpenHireSpyAskPanel gets the same test and simply does not open when the hire is unaffordable. I considered gating only HireNewSpy, but then the player would be asked to confirm a purchase that is certain to fail. Checking at both points is cheap, and the HireNewSpy check is still needed because that method is also called from another part of the GameManager, not only through the prompt.

For the mission, I insert the check after the target-count switch and before the MissionData is created. When support is on and the budget is under 5000000, the method returns early: the spy keeps hasMission false, startedDay is untouched and no money moves. I rejected the other option, silently starting the mission without support. The player explicitly asked for the support, and its +10% already appears in the success-rate label, so starting without it would show a rate the mission doesn't really get. When support is off the condition short-circuits, so plain missions behave exactly as before. The method's doc comment gets a sentence about this new refusal.

Two examples. With a budget of 8,000,000, hiring today adds a spy and leaves the budget at -2,000,000. With the change, the prompt does not open. If HireNewSpy is reached anyway, it closes the prompt and the budget stays at 8,000,000 with the same spy count. With a budget of 3,000,000, support on and one target chosen for mission 0, the mission now starts and the budget falls to -2,000,000. With the change nothing happens and the spy stays idle. With support off, the same call starts the mission as it does now.

The tutorial in scene 5 calls Tut5023 only after a mission starts. A refused mission skips that step, so the tutorial setup needs enough budget. It probably has it, but that still has to be checked. The existing UI test opens the hire prompt and expects HireSpyAskText to be shown, so it likewise depends on the starting budget being at least 10M, which it probably is.

Tests should pin down several cases. Opening the prompt below 10M leaves it hidden. HireNewSpy below 10M changes neither listSpy.Count nor the budget. A budget of exactly 10,000,000 hires and ends at 0. A mission with support on and a budget under 5,000,000 leaves hasMission false. The same mission with support off still starts.

@@ -447,11 +447,27 @@
     }
 
     /// <summary>
+    /// True when the player's available military budget covers the given cost. Spy hiring and
+    /// additional mission support are refused otherwise instead of driving the budget negative.
+    /// </summary>
+    bool CanAffordSpyCost(int cost)
+    {
+        return Database.instance.arCountryData[Database.instance.myCountryCode].availableMilitaryBudget >= cost;
+    }
+
+    /// <summary>
     /// Adds a spy with a random gender, name and an unused portrait, then charges 10,000,000 from
-    /// the military budget.
+    /// the military budget. If the budget cannot cover that, only the hire prompt is closed.
     /// </summary>
     public void HireNewSpy()
     {
+        if (CanAffordSpyCost(10000000) == false)
+        {
+            // Nothing is added or charged; the prompt simply closes.
+            CloseHireSpyAskPanel();
+            return;
+        }
+
         List<int> exceptPictureList = new List<int>();
         for (int i = 0; i < 12; i++) // 스파이 사진 개수.. 일단 12개
         {
@@ -577,7 +593,8 @@
 
     /// <summary>
     /// Friendship (code 1) needs exactly two targets, since its limit is also 2. Every other
-    /// mission needs at least one. An unknown code passes with any count.
+    /// mission needs at least one. An unknown code passes with any count. With additional support
+    /// on, the mission does not start unless the military budget covers the 5,000,000 charge.
     /// </summary>
     public void SpySuggestionImplementButtonClicked()
     {
@@ -618,6 +635,13 @@
                 }
 
                 break;
+        }
+
+        // Refused rather than started without the support the player asked for, since the
+        // success rate shown already includes its bonus.
+        if (spyAdditionalSupportOn == true && CanAffordSpyCost(5000000) == false)
+        {
+            return;
         }
 
         Database.MissionData md = new Database.MissionData();
@@ -705,8 +729,17 @@
         OBJ_HireSpyAskPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Opens the hire prompt only when the military budget covers the hire cost, so the player is
+    /// not asked to confirm a hire that would be refused.
+    /// </summary>
     public void OpenHireSpyAskPanel()
     {
+        if (CanAffordSpyCost(10000000) == false)
+        {
+            return;
+        }
+
         OBJ_HireSpyAskPanel.SetActive(true);
     }
 
